Tap feedback gives a view only a choice between fading and scaling. How far the view fades or shrinks when pressed, and how long that takes, is fixed for every view. Half opacity is heavy on a large card and a five percent shrink barely shows on a small icon, yet neither can be adjusted. Let each view set its own pressed opacity, pressed scale and animation length, in the same attached way as the other tap settings. Values that make no sense should be refused. Views that set none of these must animate as they do today.

The Animation setting answers only one question: which kind of movement a view makes. Everything else about the movement is a literal in Animate. A fading view goes to 0.5 on press and back to 1 on release, a scaling view goes to 0.95 and back to 1, and each of the four steps takes 100 ms. A page author who wants a gentler fade on one view has no way to ask for it short of choosing None and animating the view by hand.

The need comes from the fact that the same numbers read differently at different sizes. A scale of 0.95 takes 20 units off a view 400 wide, but only about one unit off an icon 24 wide. Opacity has a similar problem: 0.5 on a small label is a hint, while on a large tile it is a strong flash. No single set of constants suits both, so these belong on the view, next to the choice of animation.

I considered adding more members to TapAnimation, such as a light and a strong variant of each kind. That would keep one setting, but it multiplies names, still fixes the numbers, and gives any code that switches on the enum more cases to know about. Attached properties fit better, because that is how the effect already takes its command, vibration and animation kind. They also work from styles and bindings at no extra cost. So I want three: PressedOpacity, PressedScale and AnimationDuration, each with the usual Get and Set pair.

One shared "strength" number for both kinds is tempting but muddled. Opacity runs from 0 to 1, while a scale can sensibly exceed 1 for a view that should grow under the finger. Keeping the two apart means each has a plain meaning and its own range, and a view that switches from Fade to Scale does not carry over a number meant for the other. Duration is the one value both kinds share, so a single property covers it. It covers press and release alike, since the present code uses the same length for both.

The defaults have to be exactly today's literals: 0.5, 0.95 and 100. Their types matter too. BindableProperty wants a default of the declared type, so the duration default must be written 100u, because a plain 100 would box as an int. I choose uint for the duration because that is what FadeTo and ScaleTo take as their length, which avoids a cast at the call and rules out negative values by type.

Take a view with Animation set to Fade that wants 0.8 over 60 ms. Under the present lines it has nowhere to say so, and a press calls FadeTo with 0.5 and 100. Under the new lines the press calls FadeTo with 0.8 and 60, and the release calls it with 1 and 60. A Scale view that sets only a pressed scale of 1.1 gets ScaleTo with 1.1 and 100 where it gets 0.95 and 100 today. A view that sets nothing still gets 0.5 and 100 when it fades.

Bad values are best stopped when they are set, not on the first tap, so each property carries a validation callback. Opacity must lie between 0 and 1 inclusive, which also shuts out NaN because both comparisons fail for it. Scale must be above zero and not infinite. Duration must be above zero: a zero length asks for an animation that never runs, and I would rather not depend on how FadeTo treats it. Someone who wants no movement already has None.

Release keeps going to 1 for both kinds. A view that rests at some other opacity is a separate question, and changing that would alter what existing views do. Because the release target does not depend on the new settings, changing them while a finger is down cannot leave the view stuck part way. The platform effects probably reach all this through Animate, whose signature stays put, and the effect id "IS.TapFeedbackEffect" that AnimationViewEffects holds is not involved.

The comments that quote half opacity, 100 ms and 95% become false as general statements, so they need to speak of the settings instead, and the Fade and Scale members deserve a line saying which value each one reads. Tests should pin the three defaults on an untouched view, a round trip through each Get and Set pair, and the edges of validation: opacity 0 and 1 accepted, 1.5 refused, scale 0 refused, duration 0 refused.

@@ -2,7 +2,8 @@
  * Defines the press animation choices and the attached settings a view carries for tap feedback,
  * plus the animation step itself. Settings are stored on any bindable object through the paired
  * Get and Set methods. Animate first asks CrossAnimationHelper whether to animate at all, then
- * reads the view's Animation value to pick a fade or a scale.
+ * reads the view's Animation value to pick a fade or a scale. How far a pressed view fades or
+ * scales, and how long each step takes, are attached settings too.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +21,13 @@
 		/// FormsDefault is the attached default and is handled exactly like Fade in Animate.
 		/// </summary>
 		FormsDefault,
+		/// <summary>
+		/// Fades the view to its PressedOpacity while it is pressed.
+		/// </summary>
 		Fade,
+		/// <summary>
+		/// Scales the view to its PressedScale while it is pressed.
+		/// </summary>
 		Scale
 	}
 
@@ -41,6 +48,24 @@
 		/// Views that never set Animation get FormsDefault, so they fade when pressed.
 		/// </summary>
 		public static readonly BindableProperty AnimationProperty = BindableProperty.CreateAttached("Animation", typeof(TapAnimation), typeof(TapFeedbackEffect), TapAnimation.FormsDefault);
+		/// <summary>
+		/// Opacity of a pressed view, from 0 to 1. Only used when Animation is Fade or
+		/// FormsDefault.
+		/// </summary>
+		public static readonly BindableProperty PressedOpacityProperty = BindableProperty.CreateAttached("PressedOpacity", typeof(double), typeof(TapFeedbackEffect), 0.5,
+			validateValue: (view, value) => (double)value >= 0 && (double)value <= 1);
+		/// <summary>
+		/// Scale of a pressed view. Must be above 0; values above 1 make the view grow. Only used
+		/// when Animation is Scale.
+		/// </summary>
+		public static readonly BindableProperty PressedScaleProperty = BindableProperty.CreateAttached("PressedScale", typeof(double), typeof(TapFeedbackEffect), 0.95,
+			validateValue: (view, value) => (double)value > 0 && !double.IsInfinity((double)value));
+		/// <summary>
+		/// Length in milliseconds of the press animation and of the release animation. Must be
+		/// above 0; use TapAnimation.None for a view that should not move.
+		/// </summary>
+		public static readonly BindableProperty AnimationDurationProperty = BindableProperty.CreateAttached("AnimationDuration", typeof(uint), typeof(TapFeedbackEffect), 100u,
+			validateValue: (view, value) => (uint)value > 0);
 		public static readonly BindableProperty TappedProperty = BindableProperty.CreateAttached("Tapped", typeof(EventHandler), typeof(TapFeedbackEffect), null);
 
 		public static ICommand GetCommand(BindableObject view) => (ICommand)view.GetValue(CommandProperty);
@@ -53,6 +78,12 @@
 		public static void SetShouldVibrate(BindableObject view, bool value) => view.SetValue(ShouldVibrateProperty, value);
 		public static TapAnimation GetAnimation(BindableObject view) => (TapAnimation)view.GetValue(AnimationProperty);
 		public static void SetAnimation(BindableObject view, TapAnimation value) => view.SetValue(AnimationProperty, value);
+		public static double GetPressedOpacity(BindableObject view) => (double)view.GetValue(PressedOpacityProperty);
+		public static void SetPressedOpacity(BindableObject view, double value) => view.SetValue(PressedOpacityProperty, value);
+		public static double GetPressedScale(BindableObject view) => (double)view.GetValue(PressedScaleProperty);
+		public static void SetPressedScale(BindableObject view, double value) => view.SetValue(PressedScaleProperty, value);
+		public static uint GetAnimationDuration(BindableObject view) => (uint)view.GetValue(AnimationDurationProperty);
+		public static void SetAnimationDuration(BindableObject view, uint value) => view.SetValue(AnimationDurationProperty, value);
 		public static EventHandler GetTapped(BindableObject view) => (EventHandler)view.GetValue(TappedProperty);
 		public static void SetTapped(BindableObject view, EventHandler value) => view.SetValue(TappedProperty, value);
 
@@ -69,14 +100,15 @@
 			{
 				case TapAnimation.Fade:
 				case TapAnimation.FormsDefault:
-					// Pressing fades to half opacity over 100 ms and releasing restores full
-					// opacity. The task is not awaited, so Animate returns while the fade runs.
-					view.FadeTo(down ? 0.5 : 1, 100);
+					// Pressing fades to the view's PressedOpacity and releasing restores full
+					// opacity, each over AnimationDuration. The task is not awaited, so Animate
+					// returns while the fade runs.
+					view.FadeTo(down ? GetPressedOpacity(view) : 1, GetAnimationDuration(view));
 					break;
 				case TapAnimation.Scale:
-					// Pressing shrinks the view to 95% of its size, and releasing restores it to
-					// 1.
-					view.ScaleTo(down ? 0.95 : 1, 100);
+					// Pressing scales the view to its PressedScale, and releasing restores it to
+					// 1, each over AnimationDuration.
+					view.ScaleTo(down ? GetPressedScale(view) : 1, GetAnimationDuration(view));
 					break;
 			}
 		}
